SETSAMPLERATE only understands rates in hertz, so someone who types 48 or 96, as audio people usually say it, asks the device for 48 Hz or 96 Hz. Let the command accept 44, 48, 88, 96, 176 and 192 as the matching standard rates, tell the user which rate in Hz that means, and mention the shorthand in the argument's description. Every other number must keep its present meaning.

SETSAMPLERATE passes the number it reads straight on: `value` goes into the trace event as typed, and the handler is asked to switch to that same rate. The argument description does say the rate is in Hz, but sample rates are commonly spoken of in kilohertz, so 48 is an easy thing to type. Today that becomes a request for 48 Hz, which no audio device is likely to accept. The user then has to work out from the handler's result that the unit was wrong.

Multiplying every small number by 1000 looks like the obvious solution, but it is wrong for half of the usual rates. 44, 88 and 176 stand for 44100, 88200 and 176400, so multiplication would produce 44000, 88000 and 176000. A fixed table from shorthand to hertz gives the right answer for both rate families, and it limits the new meaning to six numbers. I also considered accepting text such as 44.1k, but `value` is an unsigned 32-bit integer here, so that would mean a different way of reading the argument. The whole-number forms cover the need without that.

The lookup belongs before the trace event, so that the trace records the rate that is really requested. With 44 as input, the present code traces a change to 44 and asks for 44 Hz. With the table, the console first shows "Reading 44 as 44100 Hz.", and then the trace and the request both use 44100. With 48000 as input, the lookup finds nothing, no extra line appears, and the value goes through exactly as it does now. I want the extra console line because going from 44 to 44100 is not plain arithmetic, and the user should see the interpretation before the result.

Numbers outside the table, such as 45 or 50, stay in hertz and are left to the handler, because guessing a rate for them could switch a device to something nobody asked for. The one change of meaning is that the six shorthand numbers can no longer be sent as literal hertz values. I accept that, since a sample rate below 200 Hz is of no practical use on an audio device. The argument description has to name the six numbers, otherwise nobody would discover them, and the comment at the top of the file should mention the conversion too. The command is registered through `new SetSampleRateCommand().Cmd`, and that line needs no change.

A test should pin down all six pairs, above all 44, 88 and 176, because those are the ones a later simplification to multiplication would break. It should also check that 48000 and an unlisted number such as 45 reach the handler unchanged and without the extra console line. Finally, it should confirm that the traced rate for 44 is 44100, so that the trace and the request cannot drift apart.

@@ -2,8 +2,11 @@
  * Handles the SETSAMPLERATE console command. It takes an exact device name and a rate in hertz,
  * writes the attempt to a trace source and asks the device's sample-rate handler to switch to that
  * rate. The handler's result is printed as Success or Error followed by its description.
+ * The rates 44, 48, 88, 96, 176 and 192 are shorthand for the standard rates in kilohertz and are
+ * turned into hertz before anything else is done with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRIRORA.CmdInterp;
@@ -33,7 +36,23 @@
         private static readonly Argument rateArg = 
             new MandatoryArgument(
             "rate",
-            "Sample rate, in Hz, that the device is to switch to.");
+            "Sample rate, in Hz, that the device is to switch to. " +
+            "44, 48, 88, 96, 176 and 192 are read as shorthand for kHz rates.");
+
+        /// <summary>
+        /// Standard rates in hertz, keyed by their whole-kilohertz shorthand. This is a table and
+        /// not a multiplication by 1000 because 44, 88 and 176 drop the fraction of the real rate.
+        /// </summary>
+        private static readonly Dictionary<UInt32, UInt32> rateShorthand =
+            new Dictionary<UInt32, UInt32>
+            {
+                { 44, 44100 },
+                { 48, 48000 },
+                { 88, 88200 },
+                { 96, 96000 },
+                { 176, 176400 },
+                { 192, 192000 }
+            };
 
         public override Cmd Cmd
         {
@@ -61,6 +80,14 @@
                 return;
             }
 
+            UInt32 hertz;
+            if (rateShorthand.TryGetValue(value, out hertz))
+            {
+                // Show the interpretation, since 44 becoming 44100 may not be obvious.
+                Console.WriteLine("Reading {0} as {1} Hz.", value, hertz);
+                value = hertz;
+            }
+
             trace.TraceEvent
                 (TraceEventType.Information, 0, 
                 "Attempting to change the sample rate of {0} to {1} via the command line.",
